GetBoundingBox does not always enclose the arc it describes. A full ellipse drawn counterclockwise collapses to a box of no size at the start point. A rotated full ellipse is centred so that it misses its own start point, and some of its extremes can be dropped. An arc with a zero radius, or with coinciding ends and no large-arc flag, has no usable box or Center at all. Layout needs correct, finite bounds. Full ellipses should be covered in either direction and at any rotation, and arcs without an ellipse should give the box of their two ends, with Center midway. Ordinary arcs must keep their present boxes.

The bounding box is built in two steps. First the ellipse centre is found, then the four extremes of the whole ellipse are taken, and each extreme the arc does not reach is replaced by a coordinate of the end points. That plan is sound. What fails is the decision whether an extreme is reached, together with a few inputs for which there is no proper ellipse to begin with.

The decision rests on ordering two angles. a and b start as the start and end angles, are swapped for a counterclockwise arc, and are swapped again if a is greater than b, which also sets otherArc. With otherArc set, the test is inverted: an extreme lying between a and b counts as not drawn. For two distinct ends this works, because the complement of one arc is the other arc.

For a full ellipse it does not. The angles are fixed at -0.5π and 1.5π, so going counterclockwise the first swap makes a the larger, the second swap restores the order, and otherArc becomes true. The range between them is the entire turn, and the inverted test then rejects everything inside it. Take radii of 1 and 1, the large-arc flag, Counterclockwise, and both ends at (0, 0). The centre is (0, -1) and the extremes start out as -1, 1, -2 and 0, but all four are overwritten with 0. The caller gets an empty box at the origin instead of one from (-1, -2) to (1, 0).

The same fixed range hurts rotated full ellipses going clockwise as well. GetAngle returns values from 0 up to 2π, while b stops at 1.5π, so an extreme in the last quarter turn looks unreached. With radii 2 and 1 and a rotation of -π/6, the topmost point sits at roughly 5.35 radians, beyond 1.5π, and ymin falls back to the start point's Y although the ellipse goes about 0.32 above it.

There is a second fault for rotated full ellipses: the centre is placed by moving straight along Y by Size.Height. That distance only reaches the outline when the ellipse is not rotated. With a rotation of π/6 and radii 2 and 1, the centre lands at (0, 1), and the start point (0, 0) is then strictly inside the ellipse rather than on it. If the displacement turns with the ellipse, the centre becomes about (-0.5, 0.866) and the outline passes through the start point, as an arc must. With no rotation the displacement is the same as it is now.

The last group is arcs that have no ellipse. With zero radii, the vector p divides zero by zero, so the centre is not a number. Going from (0, 0) to (2, 0) with radii 0 and 0, every later comparison with NaN is false, so the NaN extremes survive into the Rect. Coinciding ends without the large-arc flag do the same by another route: p is a zero vector there, and root, which is worked out from the half chord, probably becomes infinite, so their product is NaN too. Drawing rules for arcs commonly treat these as a straight line or as nothing, so the box of the two ends is the natural answer. The example gives (0, 0) to (2, 0), with Center at (1, 0).

I could patch the full ellipse by skipping the swap when the ends coincide, and widen the fixed range for the rotated case. That would leave the double negative in place along with three branches that compute the same thing for different rotations, each feeding GetAngle its own way. I would rather ask the question directly: how far along the sweep does this extreme lie, and is that no farther than the sweep itself?

That is simplest in the ellipse parameter. For rotation φ, x is the centre plus rx·cos t·cos φ minus ry·sin t·sin φ, which is a single cosine wave. Its amplitude is the half width of the projection and its phase is the parameter of the maximum; the minimum lies half a turn away. The same holds for y. One pair of square roots and one pair of Atan2 calls then cover every rotation, including the right angles that have a branch of their own today because the tangent is awkward there.

The sweep is normalized into one turn. The parameter grows clockwise, which matches how the present comparison treats the direction, so a counterclockwise arc is measured as the clockwise one from its end to its start. A full ellipse simply has a sweep of 2π, and every normalized offset fits within it. This is why both directions agree without any special test at the extremes.

Ordinary arcs must not move. For radii 1 and 1 from (0, 0) to (2, 0) clockwise, the centre is (1, 0), the start parameter is π and the sweep is π. The top extreme lies π/2 into the sweep and is kept, giving -1; the bottom one lies 3π/2 in and is replaced by 0. The box is (0, -1) with size 2 by 1, as it is now. An extreme that coincides with an end may fall on either side of the comparison through rounding, but the two candidate values are then practically equal.

The rotated case deserves the same check. From (0, 0) to (3, 1) with radii 2 and 1, π/6, the large-arc flag and Counterclockwise, the centre is about (1.606, 1.146) and the half sizes are about 1.803 and 1.323. The sweep is about 4.30 radians; the top extreme lies at about 4.82 and is dropped, the other three stay. That gives -0.197, 0, 3.6056 and 2.4689 as left, top, width and height, which is the box callers already rely on.

The zero-radius rule should apply only when the ends differ. A full ellipse with one zero radius is a flat but finite shape, and clockwise it already yields a flat box, so it should go through the general path. That path must therefore not divide by a radius. Atan2 takes the coordinates multiplied by the opposite radii instead, and for a full ellipse the end parameters are not needed at all.

The extremes, angles and otherArc are instance fields today, though they only have meaning while one box is being worked out. They become locals, so that of the private fields only the centre outlives the call; Center still needs that one. The two rotation matrices in CalculateCenter differ only in the sign of the angle, so one helper can supply both, as well as the transform that finds the end parameters. Any drawing code that reads Center for a rotated full ellipse will see it move, and whether such code compensates for the old position still has to be checked.

Tests should keep the existing ordinary cases and add full ellipses in both directions without rotation, full ellipses at π/6 and -π/6 with the start point on the outline, coinciding ends without the large-arc flag, and a zero radius with distinct ends. The last two should also check Center. A comparison with a small tolerance is right, since the results are cast to float.

@@ -19,12 +19,6 @@
 
         private Vector2? center;
 
-        private double xmin, xmax, ymin, ymax;
-        private double txmin, txmax, tymin, tymax;
-        private double startAngle, endAngle;
-        private bool otherArc;
-
-
         #endregion
 
         #region Constructor
@@ -49,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Ellipse center.
+        /// Ellipse center, calculated together with the bounding box.
+        /// If the arc has no ellipse, it is the middle point between the arc ends.
         /// </summary>
         public Vector2 Center => center ?? Vector2.Zero;
 
@@ -89,6 +84,13 @@
         /// <returns>Bounding box</returns>
         public Rect GetBoundingBox(Vector2 startPoint)
         {
+            if (IsDegenerate(startPoint))
+            {
+                // there is no ellipse to project, only the segment between the arc ends is left
+                center = (startPoint + Point) * 0.5f;
+                return new Rect(Vector2.Min(startPoint, Point), Vector2.Max(startPoint, Point));
+            }
+
             CalculateCenter(startPoint);
             return CalculateAnglesAndBoundingBox(startPoint);
         }
@@ -117,123 +119,55 @@
 
         private Rect CalculateAnglesAndBoundingBox(Vector2 startPoint)
         {
-            if (Math.Abs(RotationAngle) < 0.00001f || ViewModelBase.AreEquals(RotationAngle, Math.PI))
-            {
-                // ellipse projection
-                xmin = center.Value.X - Size.Width;
-                txmin = GetAngle(-Size.Width, 0);
-
-                xmax = center.Value.X + Size.Width;
-                txmax = GetAngle(Size.Width, 0);
-
-                ymin = center.Value.Y - Size.Height;
-                tymin = GetAngle(0, -Size.Height);
-
-                ymax = center.Value.Y + Size.Height;
-                tymax = GetAngle(0, Size.Height);
-            }
-            else if (ViewModelBase.AreEquals(RotationAngle, Math.PI / 2) || ViewModelBase.AreEquals(RotationAngle, 3 * Math.PI / 2))
-            {
-                // ellipse projection
-                xmin = center.Value.X - Size.Height;
-                txmin = GetAngle(-Size.Height, 0);
-
-                xmax = center.Value.X + Size.Height;
-                txmax = GetAngle(Size.Height, 0);
-
-                ymin = center.Value.Y - Size.Width;
-                tymin = GetAngle(0, -Size.Width);
-
-                ymax = center.Value.Y + Size.Width;
-                tymax = GetAngle(0, Size.Width);
-            }
-            else
-            {
-                // bounding extremums calculator
-                var parametricDescr = new EllipseParametricDescription { Center = Center, RotationAngle = RotationAngle, Size = Size };
-
-                // the equations below were solved for t, giving these values for min and max:
-                txmin = -Math.Atan(Size.Height * Math.Tan(RotationAngle) / Size.Width);
-                txmax = Math.PI - Math.Atan(Size.Height * Math.Tan(RotationAngle) / Size.Width);
-
-                xmin = parametricDescr.GetX(txmin);
-                xmax = parametricDescr.GetX(txmax);
-
-                // since it moves along the ellipse either clockwise or not
-                // we could mess up min and max a bit since they are quite close
-                // i.e. if xmax < xmin let's swap them
-                if (xmin > xmax)
-                {
-                    MathExtensions.Swap(ref xmin, ref xmax);
-                    MathExtensions.Swap(ref txmin, ref txmax);
-                }
-
-                var y = parametricDescr.GetY(txmin);
-                txmin = GetAngle(xmin - center.Value.X, y - center.Value.Y);
-                y = parametricDescr.GetY(txmax);
-                txmax = GetAngle(xmax - center.Value.X, y - center.Value.Y);
-
-                // the equations below were solved for t, giving these values for min and max:
-                tymin = Math.Atan(Size.Height / (Math.Tan(RotationAngle) * Size.Width));
-                tymax = Math.Atan(Size.Height / (Math.Tan(RotationAngle) * Size.Width)) + Math.PI;
-
-                ymin = parametricDescr.GetY(tymin);
-                ymax = parametricDescr.GetY(tymax);
-                // once again check for the correct order of min and max
-                if (ymin > ymax)
-                {
-                    MathExtensions.Swap(ref ymin, ref ymax);
-                    MathExtensions.Swap(ref tymin, ref tymax);
-                }
-
-                var x = parametricDescr.GetX(tymin);
-                tymin = GetAngle(x - center.Value.X, ymin - center.Value.Y);
-
-                x = parametricDescr.GetX(tymax);
-                tymax = GetAngle(x - center.Value.X, ymax - center.Value.Y);
-            }
-
-            // as seen above it's easy to get bounding box for arcs lying on one side of ellipse
-            // what's more challenging is to get bounding box of the other side
-            startAngle = (startPoint == Point && IsLargeArc) ? -0.5 * Math.PI : GetAngle(startPoint.X - center.Value.X, startPoint.Y - center.Value.Y);
-            endAngle = (startPoint == Point && IsLargeArc) ? 1.5 * Math.PI : GetAngle(Point.X - center.Value.X, Point.Y - center.Value.Y);
-
-            var a = startAngle;
-            var b = endAngle;
-
-            if (SweepDirection == SweepDirection.Counterclockwise)
-                MathExtensions.Swap(ref a, ref b);
-
-            otherArc = false;
-            if (a > b)
-            {
-                MathExtensions.Swap(ref a, ref b);
-                otherArc = true;
-            }
-
-            // Check if it's really the opposite arc
-            // 1) otherArc = false - not the opposite arc, if there's no coincidence (the check show inverse result)
-            //    otherArc = true - opposite arc, if there'no coincidence
-            //
-            // 2) otherArc = true - the opposite arc, if there's no coincidence (the check show inverse result)
-            //    otherArc = false - not the opposite arc, if there's no coincidence
-            if ((!otherArc && (a > txmin || b < txmin)) ||
-                (otherArc && !(a > txmin) && !(b < txmin)))
+            double rx = Math.Abs(Size.Width);
+            double ry = Math.Abs(Size.Height);
+            var cos = Math.Cos(RotationAngle);
+            var sin = Math.Sin(RotationAngle);
+
+            // points of the ellipse are described by parameter t:
+            //   x = center.X + rx * cos(t) * cos(angle) - ry * sin(t) * sin(angle)
+            //   y = center.Y + rx * cos(t) * sin(angle) + ry * sin(t) * cos(angle)
+            // each equation is a single cosine wave: its amplitude is a half of the ellipse projection
+            var halfWidth = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin);
+            var halfHeight = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+
+            var xmin = Center.X - halfWidth;
+            var xmax = Center.X + halfWidth;
+            var ymin = Center.Y - halfHeight;
+            var ymax = Center.Y + halfHeight;
+
+            // the phase of the wave is the parameter of the maximum, the minimum is half a turn away
+            var txmax = Math.Atan2(-ry * sin, rx * cos);
+            var txmin = txmax + Math.PI;
+            var tymax = Math.Atan2(ry * cos, rx * sin);
+            var tymin = tymax + Math.PI;
+
+            // a full ellipse takes the whole turn, whatever its direction is
+            var sweepStart = 0.0;
+            var sweep = 2 * Math.PI;
+            if (startPoint != Point)
+            {
+                // the parameter grows clockwise, so a counterclockwise arc
+                // is measured as the clockwise one going from its end to its start
+                var isReversed = SweepDirection == SweepDirection.Counterclockwise;
+                sweepStart = GetParameter(isReversed ? Point : startPoint);
+                sweep = NormalizeAngle(GetParameter(isReversed ? startPoint : Point) - sweepStart);
+            }
+
+            // extremums which the arc doesn't reach are replaced with the arc ends
+            if (!IsSwept(txmin, sweepStart, sweep))
             {
                 xmin = Math.Min(startPoint.X, Point.X);
             }
-            if ((!otherArc && (a > txmax || b < txmax)) ||
-                (otherArc && !(a > txmax) && !(b < txmax)))
+            if (!IsSwept(txmax, sweepStart, sweep))
             {
                 xmax = Math.Max(startPoint.X, Point.X);
             }
-            if ((!otherArc && (a > tymin || b < tymin)) ||
-                (otherArc && !(a > tymin) && !(b < tymin)))
+            if (!IsSwept(tymin, sweepStart, sweep))
             {
                 ymin = Math.Min(startPoint.Y, Point.Y);
             }
-            if ((!otherArc && (a > tymax || b < tymax)) ||
-                (otherArc && !(a > tymax) && !(b < tymax)))
+            if (!IsSwept(tymax, sweepStart, sweep))
             {
                 ymax = Math.Max(startPoint.Y, Point.Y);
             }
@@ -243,10 +177,8 @@
 
         private void CalculateCenter(Vector2 startPoint)
         {
-            var rotate = new Matrix3x3(
-                Math.Cos(RotationAngle), Math.Sin(RotationAngle), 0,
-                -Math.Sin(RotationAngle), Math.Cos(RotationAngle), 0,
-                0, 0, 1);
+            var toEllipse = CreateRotation(-RotationAngle);
+            var fromEllipse = CreateRotation(RotationAngle);
 
             if (startPoint == Point && IsLargeArc)
             {
@@ -256,14 +188,14 @@
                 var delta = new Vector2(0f, Size.Height);
                 var temp = SweepDirection == SweepDirection.Clockwise ? 1f : -1f;
 
-                // set the center of the ellipse display the same, but 90 degrees rotated:
-                center = Point + (temp * delta);
+                // the displacement is a radius of the ellipse, so it has to be rotated with the ellipse:
+                center = fromEllipse.Transform(temp * delta) + Point;
             }
             else
             {
                 // calculate the center of the ellipse used:
                 var p = (startPoint - Point) * 0.5f;
-                var t = rotate.Transform(p);
+                var t = toEllipse.Transform(p);
 
                 double tempx = t.X;
                 double tempy = t.Y;
@@ -298,19 +230,58 @@
                 p = new Vector2((float)(rx * tempy / ry), (float)(-ry * tempx / rx));
                 var temp = p * (float)root;
 
-                rotate = new Matrix3x3(
-                    Math.Cos(RotationAngle), -Math.Sin(RotationAngle), 0,
-                    Math.Sin(RotationAngle), Math.Cos(RotationAngle), 0,
-                    0, 0, 1);
-
                 p = (startPoint + Point) * 0.5f;
-                center = rotate.Transform(temp) + p;
-            }
-        }
-
-        private double GetAngle(double bx, double by, bool normalize = true)
-        {
-            return (2 * Math.PI + (by > 0 ? 1 : -1) * Math.Acos(bx / Math.Sqrt(bx * bx + by * by))) % (2 * Math.PI);
+                center = fromEllipse.Transform(temp) + p;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the arc has no ellipse: its ends coincide and it isn't a full ellipse,
+        /// or its ends differ and one of the radiuses is zero.
+        /// </summary>
+        private bool IsDegenerate(Vector2 startPoint)
+        {
+            if (startPoint == Point)
+                return !IsLargeArc;
+
+            return Size.Width == 0 || Size.Height == 0;
+        }
+
+        /// <summary>
+        /// Returns the ellipse parameter of a point lying on the ellipse.
+        /// </summary>
+        private double GetParameter(Vector2 point)
+        {
+            double rx = Math.Abs(Size.Width);
+            double ry = Math.Abs(Size.Height);
+            var local = CreateRotation(-RotationAngle).Transform(point - Center);
+
+            return Math.Atan2(local.Y * rx, local.X * ry);
+        }
+
+        /// <summary>
+        /// Checks if the parameter belongs to the sweep going clockwise from its start.
+        /// </summary>
+        private static bool IsSwept(double parameter, double sweepStart, double sweep)
+        {
+            return NormalizeAngle(parameter - sweepStart) <= sweep;
+        }
+
+        /// <summary>
+        /// Brings the angle into a single non-negative turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        private static Matrix3x3 CreateRotation(double angle)
+        {
+            return new Matrix3x3(
+                Math.Cos(angle), -Math.Sin(angle), 0,
+                Math.Sin(angle), Math.Cos(angle), 0,
+                0, 0, 1);
         }
 
         #endregion
